Code holding a referral cannot tell whether its attached files are already in memory: reading the list starts a fetch when none is there, and the existing loaded flag does not follow the files. Let callers check this without causing a fetch, so they can avoid needless loading.

The getter of FilesList tests _filesList for null and calls loadFiles when nothing is there. That suits callers who want the files, but it also means the only public question one can put to the list is one that may start a fetch. IsLoaded looks like the answer and is not: its own comment says it is only stored and that loadFiles does not set it. ReferralsManager sets it to false on a new referral and the preview control sets it to true, so it carries the callers' meaning, not the state of the files.

I add a read-only property, HasFilesList, that reports whether _filesList is non-null. Making loadFiles set IsLoaded would be the other obvious route, but it would change a flag that callers already write for their own purposes. The FilesList getter then asks the new property instead of repeating the null test, so the answer given to callers and the decision to fetch cannot drift apart. The comment on IsLoaded gains a pointer, since the two names are easy to confuse.

Take a referral whose IsLoaded is false and whose list is null. Today a caller sees false, reads FilesList, and loadFiles runs; IsLoaded is still false afterwards, though the files are there. With the change HasFilesList gives false before that read and true after it, and asking it runs nothing. An empty list counts as held, because a referral without attachments has still been answered for. A list that a caller assigned counts too, so the name speaks of having a list rather than of having fetched one.

Assigning null brings the property back to false, in step with the documented refetch on the next read. Existing readers of FilesList get the same result, as the condition is the same test in negated form. A test should pin down false on a new referral with no fetch made, true after assigning an empty list, false after assigning null, and IsLoaded unaffected throughout.

@@ -33,13 +33,23 @@
         }
 
         /// <summary>
-        /// Assigning null makes the next read fetch the files again.
+        /// True when a file list is already held, whether fetched or assigned; an empty list counts.
+        /// Reading this property never starts a fetch, unlike reading FilesList.
+        /// </summary>
+        public bool HasFilesList
+        {
+            get { return this._filesList != null; }
+        }
+
+        /// <summary>
+        /// Assigning null makes the next read fetch the files again
+        /// and turns HasFilesList back to false.
         /// </summary>
         public AddRemoveList<PatientDocument> FilesList
         {
             get
             {
-                if (this._filesList == null)
+                if (!this.HasFilesList)
                     this.loadFiles();
                 return this._filesList;
             }
@@ -81,6 +91,7 @@
 
         /// <summary>
         /// IsLoaded is only stored here; loadFiles does not set it.
+        /// To check whether the files are already in memory, use HasFilesList.
         /// </summary>
         public bool IsLoaded
         {
